PrintToolControl accepts PrintToPage values that cannot lead to a print page. An application-relative path such as "~/Print.aspx" reaches the client script with the tilde intact, which a browser cannot interpret, and a value made only of spaces passes validation on load. Application-relative paths should work from any folder, blank values should be rejected like empty ones, and stray surrounding spaces should be ignored.

PrintToPage goes into the SMISPrintMap call exactly as the page author typed it. That is fine for "Print.aspx" or a full URL, but the "~/" prefix only means something on the server. ASP.NET authors are used to writing it for URL properties, so it is an easy value to put here. To a browser the tilde is an ordinary path segment. The other gap is in OnLoad: the check compares only the raw length with zero, so a string of spaces counts as a page.

Take an application rooted at /maps with the control on /maps/admin/View.aspx. With PrintToPage set to "~/Print.aspx", the third script argument today is '~/Print.aspx', and a browser resolving that against the page would ask for /maps/admin/~/Print.aspx. With the new lines the argument becomes '/maps/Print.aspx'. With three spaces as the value, the present check sees a length of 3 and lets it through, so the user gets a button that cannot open a print page. Trimmed, the length is 0, and the existing ArgumentException for PrintToPage is thrown while the page loads, where the author can see it.

I resolve the path when the click handler is built and leave the property itself alone. PrintToPage should keep giving back what was assigned, and storing a resolved path would tie the value to one deployment's root. I use ResolveUrl and not ResolveClientUrl because it yields a path from the site root for a "~/" value, so the result does not depend on which location the script resolves it against. I have not checked how SMISPrintMap opens the page, and a rooted path makes that matter less.

ResolveUrl is deliberately applied only to values that start with "~/". It would also rewrite a plain "Print.aspx" into a rooted path based on the folder of the markup that declares the control. For a control declared in a user control from another folder, that could point to a different page than the browser finds today. Plain relative paths, rooted paths and absolute URLs therefore reach the script as before, apart from surrounding spaces being dropped. The trim comes before the prefix test, so " ~/Print.aspx" is recognised too. A value set to blank after OnLoad is still not caught, just as an empty one is not today.

The comment above the check says only an explicitly set empty string fails it, which stops being true, so it has to change as well. A test should pin down that "~/Print.aspx" renders as a rooted path from a page in a subfolder, that "Print.aspx" renders unchanged, that " Print.aspx " loses its spaces, and that both an empty and an all-space value raise ArgumentException with PrintToPage as the parameter name. It is also worth asserting that reading PrintToPage after rendering still returns the "~/" form.

@@ -146,13 +146,30 @@
 			{
 				throw new System.ArgumentException(string.Format(this.ID + WebControlUtility.TextResources.GetString("PrintToolControl_Des_invalidMapCtrlID"),this.MapControlID == null ? "null" : this.MapControlID), "MapControlID");
 			}
-			// The getter never returns null, so in practice only an explicitly set empty string
-			// fails this check.
-			if (this.PrintToPage == null ||(this.PrintToPage.Length == 0))
+			// The getter never returns null, so in practice only an explicitly set value that is
+			// empty or consists of white space fails this check.
+			if (this.PrintToPage == null ||(this.PrintToPage.Trim().Length == 0))
 			{
 				throw new System.ArgumentException(string.Format(this.ID + WebControlUtility.TextResources.GetString("PrintToolControl_Des_invalidPrintToPage"), this.PrintToPage == null ? "null" : this.PrintToPage), "PrintToPage");
 			}
 			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// 获取传递给客户端脚本的打印页面地址
+		/// </summary>
+		/// <returns>浏览器可以识别的打印页面地址</returns>
+		private string GetClientPrintPage() {
+			string page = this.PrintToPage.Trim();
+			// "~/" is only understood on the server, so it is turned into a path from the site
+			// root, which is valid whatever folder the current page is in.
+			if (page.StartsWith("~/", StringComparison.Ordinal))
+			{
+				return this.ResolveUrl(page);
+			}
+			// Other values are left to the browser. ResolveUrl would root a plain relative path
+			// at the folder of the declaring markup, which may differ from the page's folder.
+			return page;
 		}
 
 		/// <summary>
@@ -169,7 +186,7 @@
 				string onClick = string.Format("SMISPrintMap('{0}', '{1}', '{2}', '{3}', '{4}')",
 					this._mapControl.ClientID,
 					inherit,
-					this.PrintToPage,
+					this.GetClientPrintPage(),
 					this._mapControl.MapUrl,
 					this._mapControl.ImageHandler.Enabled);
 				writer.AddAttribute(HtmlTextWriterAttribute.Onclick, onClick);
